The push notification service keeps its finish flag and its callbacks for the whole process, not for the service that is running. Once a token result has arrived, the flag stays true through disposal and the next initialization, so waiting code moves on before the new registration has any outcome. If a newer service starts before an older one is disposed, the older one's disposal also wipes the newer one's callbacks. The flag should read false after the running service is disposed and at each start, and a replaced or disposed service should affect neither flag nor callbacks.

FinishInitialize is a public static flag, and its own comment says that nothing sets it back to false. Both token callbacks write true into it, whichever way registration ended. The service, though, has a beginning and an end: Initialize assigns the callbacks and Dispose clears them. The flag therefore outlives the thing it describes, and that mismatch is the root of the first problem.

Take one service that initializes, receives the token "abc" and is disposed, followed by a second service that initializes. Under the present lines the flag becomes true on "abc", is still true after Dispose, and is still true when the second service starts. Anything waiting on it passes at once, although the second registration has reported neither a token nor an error. With the new behaviour the flag goes true on "abc", false on Dispose, stays false through the second Initialize, and turns true only when the second service gets its own result.

The callbacks have the opposite fault. They are static members of PushManager, Initialize overwrites them by plain assignment, and Dispose sets them to null without asking whose they are. If service A initializes, then service B initializes, and only then A is disposed, A's Dispose throws away B's handlers. A token for B then has no handler to reach, so B never raises the flag itself. Today a true left over from A can hide this. Once the flag is reset properly, the same order would leave waiting code stuck, so the two faults have to be fixed together.

I know that the service is bound with AsSingle in the project installer, which gives one instance per container. That does not rule out two instances in one process: a container that is torn down and rebuilt makes a second one, and statics can also survive between play sessions when the editor does not reload the domain. How often the lifetimes really overlap I can't say, but nothing in this class prevents it.

The smallest idea that covers both faults is to remember which instance initialized last. A private static reference is set in Initialize and released in Dispose. Dispose first checks that it still belongs to the active instance and returns if it does not. In the A, B, dispose A order, A finds B recorded, leaves everything alone, and B's handlers stay assigned. When B is disposed, it clears the handlers and resets the flag.

I considered comparing each PushManager callback with this instance's own method before nulling it. That means reading those members back, while this class only ever assigns them, and I would rather not depend on them being readable. It would also need four comparisons and still say nothing about who owns the flag. Merely setting the flag to false in Initialize is not enough either: code that runs between the old Dispose and the new Initialize would still see the stale true. So the reset happens at both ends, and the one in Initialize is what covers the overlapping case, where the older Dispose does nothing.

Order matters inside Initialize. The active instance and the false value have to be in place before the handlers are assigned and before push notifications are turned on. If the token result came back straight away and the reset ran afterwards, it would erase a genuine outcome and waiting code would never continue. In Dispose I release ownership and reset the flag before the handlers are cleared, so a result landing in between is no longer counted.

That leaves a callback that was already picked up for delivery when its service was replaced or disposed. Assigning null or another handler does not stop an invocation already under way. Both token handlers therefore go through one small private method that raises the flag only for the active instance. The log messages stay unconditional and keep their text, since a late token or error is still useful to read. A failure for the active service still finishes the wait, exactly as a success does.

For a caller, the visible difference is that the flag can go from true to false. The field keeps its name, type and accessibility, and a check that it is true after a service has received its result, such as the one in the account tests, holds while that service is active. Two small consequences follow from the ownership check: disposing twice does nothing the second time, and disposing an instance that never initialized no longer clears anyone's callbacks. One assumption still has to be checked on a device: that PushManager reports a token result again when a later service enables pushes in the same process, because waiting code now depends on that fresh result.

Tests should pin down the sequences, not single calls. After initialize and a token, the flag is true; after dispose it is false; after a new initialize it is still false until a token or an error arrives. With A and B overlapping, disposing A must leave B's handlers assigned, and B's result must set the flag. A result delivered to A after B has started must leave it false.

@@ -1,9 +1,11 @@
 /*
  * PushNotificationsService wires DevToDev's PushManager through Zenject's IInitializable and
  * IDisposable. Initialize assigns the four callbacks, sets the notification options, the Firebase
- * sender id and the custom icons, and turns push notifications on. Dispose clears the same four
- * callbacks. Only the token callbacks do any work: each logs its result and sets the static
- * FinishInitialize flag, while received and opened pushes are ignored.
+ * sender id and the custom icons, and turns push notifications on. The instance initialized last is
+ * the active one, and only its Dispose clears the same four callbacks. Only the token callbacks do
+ * any work: each logs its result and, for the active instance, sets the static FinishInitialize
+ * flag, while received and opened pushes are ignored. The flag goes back to false when an instance
+ * is initialized and when the active one is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +20,20 @@
     public class PushNotificationsService : IInitializable, IDisposable
     {
         /// <summary>
-        /// This flag starts false and becomes true once either token callback fires, whether it
-        /// succeeds or fails; nothing here sets it back to false.
+        /// This flag starts false and becomes true once either token callback of the active
+        /// instance fires, whether it succeeds or fails. Initialize sets it back to false, and so
+        /// does Dispose of the active instance, so an earlier outcome is never carried over.
         /// </summary>
         public static bool FinishInitialize;
 
         private const string CustomSmallIcon = "ic_notif";
         private const string CustomLargeIcon = "ic_notif";
+
+        /// <summary>
+        /// The instance that was initialized last and is not disposed yet. The PushManager callbacks
+        /// and FinishInitialize are static, so this tells which instance they belong to.
+        /// </summary>
+        private static PushNotificationsService _activeInstance;
 
         /// <summary>
         /// The sender id is read from PushNotificationsSettings on every access rather than cached.
@@ -35,6 +44,11 @@
         {
             Debug.Log("PushNotificationsService FirebaseSenderId:" + FirebaseSenderId);
             
+            // This has to happen before the callbacks are assigned and pushes are enabled, otherwise
+            // an outcome that is reported straight away would be wiped.
+            _activeInstance = this;
+            FinishInitialize = false;
+
             // Plain assignment replaces any handler set earlier instead of adding to it.
             PushManager.PushReceived = PushReceived;
             PushManager.PushOpened = PushOpened;
@@ -55,6 +69,16 @@
 
         public void Dispose()
         {
+            // A newer instance may have taken over already; its callbacks and flag must stay.
+            if (_activeInstance != this)
+            {
+                return;
+            }
+
+            // Released first, so that a token outcome arriving from here on is not counted.
+            _activeInstance = null;
+            FinishInitialize = false;
+
             // Unsubscribe from receive push notification events
 
             PushManager.PushReceived = null;
@@ -78,14 +102,28 @@
         private void PushTokenFailed(string error)
         {
             // Failure also sets the flag, so code waiting on it moves on with either outcome.
-            FinishInitialize = true;
+            MarkFinished();
             Debug.LogError("push token failed: " + error);
         }
 
         private void PushTokenReceived(string pushToken)
         {
+            MarkFinished();
+            Debug.Log("push token received: " + pushToken);
+        }
+
+        /// <summary>
+        /// Sets the flag only for the active instance. A callback already on its way when its
+        /// instance was replaced or disposed must not pass for the outcome of a later one.
+        /// </summary>
+        private void MarkFinished()
+        {
+            if (_activeInstance != this)
+            {
+                return;
+            }
+
             FinishInitialize = true;
-            Debug.Log("push token received: " + pushToken);
         }
     }
 }
